When the selection in the supplier goods code list mixes deleted and live rows, both Delete and Restore are enabled, and each then acts on every selected row. Deleting a record that is already deleted, or restoring a live one, is meaningless and could disturb its deletion date. Each action should affect only the rows it applies to, and do nothing when there are none.

OnRestore hands the whole captured selection to _model.Restore, and OnDelete hands the whole of _view.SelectedIndexes to _model.Delete. Neither looks at the state of the rows. That would be harmless if the buttons were only enabled for uniform selections, but OnSelectionChanged deliberately allows the opposite: its comment says a mixed selection enables both, and the Delete check only asks for at least one row whose DateDeleted equals DateTime.MinValue. So the enabling rule means "something here can be deleted", while the handler acts as if everything here can be.

What the model does with an already deleted row has to be checked. It probably stamps DateDeleted with the current time, in which case the first deletion date is lost. Even if the model happens to skip such rows, the controller is asking for something it knows makes no sense, and it already holds the test needed to avoid that. I prefer narrowing the selection to disabling the buttons on a mixed one, because the existing comment shows that enabling both is intended, and a user who selects a block of rows to delete should not have to pick out the struck ones first.

Take a selection of indexes 2 and 5, where row 2 is live and row 5 is deleted. Today Delete passes 2 and 5 to the model, and Restore passes the same pair. With FilterIndexes in place, Delete passes only 2 and Restore passes only 5. For a selection of just row 5, a Delete event today still reaches the model with 5; afterwards the filtered array is empty and the handler returns before touching the model or the grid. That situation can plausibly arise if the event is raised while the button state lags behind the row state, so the guard is worth having. A uniform selection, such as two live rows being deleted, gives the model the same indexes as before.

The refresh needs some care. I keep passing the full captured selection to RefreshDataSource, not the narrowed array, because the view may use those indexes for more than repainting, perhaps for keeping the selection. Filtering also has to happen before the model call, since DateDeleted changes with it; computing the array up front takes care of that. OnDelete now works from the captured indexes throughout and no longer reads the view's selection a second time. Both handlers share one helper, so the deleted test is written once for them and matches the comparison with DateTime.MinValue used for enabling. Array.FindAll keeps the order of the selection and comes with the System namespace.

A test should pin down the mixed case in both directions, checking which indexes reach the model and that the refresh still receives all of them. It should also cover a selection with nothing applicable, where neither the model nor the grid is called, and a uniform selection, which goes through whole. The plugin module only constructs the controller and calls its public Edit, so it is unaffected.

@@ -61,7 +61,14 @@
 			// afterwards.
 			var indexes = _view.SelectedIndexes;
 
-			_model.Restore (indexes);
+			// Live rows in a mixed selection have nothing to restore and are left out.
+			var deletedIndexes = FilterIndexes (indexes, true);
+
+			if (deletedIndexes.Length == 0) {
+				return;
+			}
+
+			_model.Restore (deletedIndexes);
 			_view.RefreshDataSource (false, indexes);
 		}
 
@@ -69,7 +76,14 @@
 
 			var indexes = _view.SelectedIndexes;
 
-			_model.Delete (_view.SelectedIndexes);
+			// Rows that are already deleted are left out, so their DateDeleted is not touched.
+			var liveIndexes = FilterIndexes (indexes, false);
+
+			if (liveIndexes.Length == 0) {
+				return;
+			}
+
+			_model.Delete (liveIndexes);
 			_view.RefreshDataSource (false, indexes);
 		}
 
@@ -123,6 +137,13 @@
 			controller.Edit ();
 		}
 
+		// Keeps the indexes of deleted rows, or of live rows when deleted is false. The test on
+		// DateDeleted is the one that OnSelectionChanged uses to enable Delete and Restore.
+		private int [] FilterIndexes (int [] indexes, bool deleted) {
+
+			return Array.FindAll (indexes, i => (_model [i].DateDeleted != DateTime.MinValue) == deleted);
+		}
+
 		private void OnSelectionChanged (object sender, EventArgs e) {
 			
 			// A mixed selection of deleted and live rows enables both Delete and Restore.
